The helper tests check the paging bar on only a few hand-picked shapes: 25, 20 and 10 items at 10 per page, and three-page navigation. Two pages, where there is no middle page, is never covered. Nor are a one-item last page, other page sizes, middle-page offsets, or re-running SetPanel after navigating. The XML, reflection and HTML cell checks also use only one attribute order, string properties and a single style. I want wider coverage of these helpers' own arithmetic and behaviour, with no existing check loosened, so regressions in paging or in the helpers show up.

The paging part of the suite is built around one method per concern. SetPanelCountsPagesAndTheShortLastPage runs SetPanel three times. At 25 items and 10 per page with page 7 requested, it shows clamping to index 2, a start of 20, a count of 5 and an end of 25. At 20 items on page 0, it shows a full last page with a count of 10 and an end of 10. At 10 items, it shows the bar hidden with "1" in the hidden field. Those are good anchor points, but they leave most of the arithmetic implied. We never see page 1 of 25, a page size other than 10, a last page holding a single item, or a clamp that lands on index 1 of a two-page list.

The arithmetic these assertions pin down is regular enough to state as a table. The page count is the item count divided by the page size, rounded up. The start is the clamped page index times the page size. The count is the page size, except on a short last page. The end is the start plus the count. A data-driven xUnit Theory fits this better than more blocks inside the existing Fact. Each row then fails on its own, and adding a shape costs one line. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

For the rows I take shapes that stress different corners. 25/10 on pages 0, 1 and 2 gives (0,10,10), (10,10,20) and (20,5,25), which matches the existing test for page 2. 21/10 on page 2 gives a last page of exactly one item: start 20, count 1, end 21. 30/10 on page 2 gives a full last page ending at 30. 7/3 moves off the page size of 10. Page 1 gives start 3, count 3, end 6, and page 2 gives start 6, count 1, end 7. 12/5 with page 9 requested is clamped to index 2, giving start 10, count 2, end 12. 11/10 with page 5 requested has only two pages, so it clamps to 1, giving start 10, count 1, end 11. Every row has at least two pages, so the bar must be visible in each. The single-page case stays where it is, in the existing Fact.

The expected current page inside the theory is computed rather than passed in. It is the requested page when that is below the page count, otherwise the page count minus one. That restates the clamping rule the existing test shows with page 7. I write it as a conditional instead of Math.Min, because Math would need the System namespace, which the file does not import. The same expected index is checked against pages.SelectedIndex, as the existing test does. The hidden field is compared with pageCount.ToString(), since the existing assertions compare it with "3" and "1" as strings.

Navigation has a gap of a different kind. ButtonsAndPageListMoveTheCurrentPage works with three pages, so it has a middle page where all four buttons are enabled. With exactly two pages, each page is both an end page and adjacent to the other. The rule in the test's own comment says the first page disables start and prev and the last disables next and end. So the buttons must switch straight between "0011" and "1100" with no "1111" in between. An off-by-one in how the bar decides "last page" would show up here and not with three pages. So I add a separate Fact at 15 items and 10 per page. It drives next, start, end and prev and then the page list, and checks the page index and the four-digit button string after each step.

The three-page test also stops short of one interaction. It never calls SetPanel again after navigating. The existing test shows that SetPanel reads iCurrPage, as page 7 is clamped, and that it sets the buttons, as "0011" follows the first call. It does not show whether a page reached through the handlers survives a repeated SetPanel with the same totals. A page that re-binds its data would do exactly that. I extend the end of that test. After the page list has moved to index 1, SetPanel(30, 10) should keep page 1, start at 10, end at 20 and leave "1111". That only appends assertions, and nothing earlier in the method changes.

For XmlUtil.GetAttrValue, the current checks use the name list in one order only, A then B. That cannot catch an implementation that returns values in document attribute order instead of request order. Asking for B then A on the first Row must give null then "1". Asking for A twice must give "1" twice. A second document, where the first Row carries both attributes, must give "4" and "5" and must not fall through to the later Row. Asking for an attribute on the root element gives null. This holds whether the lookup considers the root a candidate or not, because the root has no attributes. The comment says only that much and claims nothing about how the root is found.

For Reflection, every property check so far uses the string property Text, and InvokeMethod is only exercised with null arguments. A value-typed property is the more fragile case, because the value arrives boxed and must go back unboxed. So I set Label.Enabled to false by name. I expect true back, then check the label itself and read the property back as a boxed false. For arguments I use String.Contains with one string argument: "ell" in "hello" gives true, and "xyz" gives false. The arguments travel in an object array, the natural counterpart of the null the existing line passes. That the parameter takes an object array is an inference from that null call and still has to be checked when the test is compiled.

HtmlUtil.CreateHtmlCell is checked with one style declaration and one plain cell. The existing comment says the style string is parsed into the Style collection. That is only meaningfully tested when there is more than one declaration, since a parser that keeps only the first pair would pass today. A cell with "color:blue;width:40px" must expose both "blue" and "40px". I also check that the plain cell, though it writes no style attribute, still carries its text in the Label child.

I keep every existing assertion exactly as it is. The task is to sharpen coverage, and none of the current checks is wrong. The header comment describes the paging tests as driving the bar through public fields and handlers. I extend that description to mention the theory walking SetPanel over a table of shapes, so the summary stays true.

I avoid cases whose outcome the visible assertions do not settle. A zero item count, a zero page size, clicking next while already on the last page, and the display text of page list entries could all be defined either way. Asserting any of them would encode a guess rather than pin down behaviour. Every new expectation follows from the rounding, clamping, offset and button rules that the current tests already establish, or from standard library behaviour such as String.Contains.

Concretely, take 21 items at 10 per page with page 2 requested. The existing tests say nothing about it. Under the new theory it must report "3" in the hidden field, three list items, page and selection 2, start 20, count 1, end 21, and a visible bar. Take 12 items at 5 per page with page 9 requested. It must clamp to 2, with start 10, count 2 and end 12. A bar that rounded the page count down, or clamped to the count instead of the last index, fails these rows by name.

Because xUnit builds a new HelperTests per test and per theory row, each row starts from a freshly initialized bar. The theory therefore does not depend on state left over from other rows. The two-page Fact likewise begins on page 0, exactly as the three-page test does.

@@ -3,7 +3,8 @@
  * new HelperTests for each test, so every test starts with a fresh bar wired to fresh controls.
  * The test keeps its own references to the page list and the four buttons so it can read back what
  * the bar sets on them. The paging tests drive the bar through its public fields and event
- * handlers, while the XML, reflection and HTML cell tests call the helpers directly.
+ * handlers, and a theory walks SetPanel over a table of item counts, page sizes and requested
+ * pages; the XML, reflection and HTML cell tests call the helpers directly.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -71,6 +72,37 @@
             Assert.Equal(10, bar.iEndElem);
         }
 
+        /// <summary>
+        /// Checks the page count, the clamped current page and the element range that SetPanel
+        /// computes for one item count, page size and requested page.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 10, 0, 3, 0, 10, 10)]
+        [InlineData(25, 10, 1, 3, 10, 10, 20)]
+        [InlineData(25, 10, 2, 3, 20, 5, 25)]
+        [InlineData(21, 10, 2, 3, 20, 1, 21)]
+        [InlineData(30, 10, 2, 3, 20, 10, 30)]
+        [InlineData(7, 3, 1, 3, 3, 3, 6)]
+        [InlineData(7, 3, 2, 3, 6, 1, 7)]
+        [InlineData(12, 5, 9, 3, 10, 2, 12)]
+        [InlineData(11, 10, 5, 2, 10, 1, 11)]
+        public void SetPanelPlacesEachPage(int items, int perPage, int page, int pageCount, int startElem, int count, int endElem)
+        {
+            // A requested page past the end is pulled back to the last index, as page 7 is above;
+            // every row has at least two pages, so the bar stays visible.
+            int expectedPage = page < pageCount ? page : pageCount - 1;
+            bar.iCurrPage = page;
+            bar.SetPanel(items, perPage);
+            Assert.Equal(pageCount.ToString(), bar.hfPages.Value);
+            Assert.Equal(pageCount, pages.Items.Count);
+            Assert.Equal(expectedPage, bar.iCurrPage);
+            Assert.Equal(expectedPage, pages.SelectedIndex);
+            Assert.Equal(startElem, bar.iStartElem);
+            Assert.Equal(count, bar.iCountPerPage);
+            Assert.Equal(endElem, bar.iEndElem);
+            Assert.True(bar.divNavBarG.Visible);
+        }
+
         [Fact]
         public void ButtonsAndPageListMoveTheCurrentPage()
         {
@@ -109,6 +141,38 @@
             pages.SelectedIndex = 1;
             bar.ddlCurrPage_SelectedIndexChanged(null, null);
             Assert.Equal("1111", Buttons());
+            // Running SetPanel again with the same totals keeps the page reached by navigation
+            // and recomputes its range and buttons from it.
+            bar.SetPanel(30, 10);
+            Assert.Equal(1, bar.iCurrPage);
+            Assert.Equal(10, bar.iStartElem);
+            Assert.Equal(20, bar.iEndElem);
+            Assert.Equal("1111", Buttons());
+        }
+
+        [Fact]
+        public void TwoPagesHaveNoMiddlePage()
+        {
+            // With 15 items at 10 per page there are only pages 0 and 1, so every move lands on
+            // an end page and the buttons switch straight between the first-page and last-page sets.
+            bar.SetPanel(15, 10);
+            Assert.Equal("0011", Buttons());
+            bar.btnNext_Click(null, null);
+            Assert.Equal(1, bar.iCurrPage);
+            Assert.Equal("1100", Buttons());
+            bar.btnStart_Click(null, null);
+            Assert.Equal(0, bar.iCurrPage);
+            Assert.Equal("0011", Buttons());
+            bar.btnEnd_Click(null, null);
+            Assert.Equal(1, bar.iCurrPage);
+            Assert.Equal("1100", Buttons());
+            bar.btnPrev_Click(null, null);
+            Assert.Equal(0, bar.iCurrPage);
+            Assert.Equal("0011", Buttons());
+            pages.SelectedIndex = 1;
+            bar.ddlCurrPage_SelectedIndexChanged(null, null);
+            Assert.Equal(1, bar.iCurrPage);
+            Assert.Equal("1100", Buttons());
         }
 
         [Fact]
@@ -121,6 +185,15 @@
             Assert.Equal("1", XmlUtil.GetAttrValue(xml, "Row", "A"));
             Assert.Null(XmlUtil.GetAttrValue(xml, "Row", "B"));
             Assert.Null(XmlUtil.GetAttrValue(xml, "Cell", "A"));
+            // Values come back in the order the names are asked, a repeated name repeats its
+            // value, and asking the root element for an attribute it lacks gives null.
+            Assert.Equal(new string[] { null, "1" }, XmlUtil.GetAttrValue(xml, "Row", new[] { "B", "A" }));
+            Assert.Equal(new[] { "1", "1" }, XmlUtil.GetAttrValue(xml, "Row", new[] { "A", "A" }));
+            Assert.Null(XmlUtil.GetAttrValue(xml, "Root", "A"));
+            // When the first Row carries both attributes they are both read from it.
+            const string full = "<Root><Row A='4' B='5' /><Row A='6' /></Root>";
+            Assert.Equal(new[] { "4", "5" }, XmlUtil.GetAttrValue(full, "Row", new[] { "A", "B" }));
+            Assert.Equal("5", XmlUtil.GetAttrValue(full, "Row", "B"));
             // Empty or null XML yields an array of nulls as long as the name list, or null for the
             // single-name form.
             Assert.Equal(new string[2], XmlUtil.GetAttrValue("", "Row", new[] { "A", "B" }));
@@ -138,6 +211,13 @@
             Assert.True(Reflection.SetPropertyValue(label, "Text", "hello"));
             Assert.Equal("hello", Reflection.GetPropertyValue(label, "Text"));
             Assert.Equal("HELLO", Reflection.InvokeMethod("hello", "ToUpperInvariant", null));
+            // A bool property takes a boxed value and reads back boxed, and arguments are passed
+            // through to the named method.
+            Assert.True(Reflection.SetPropertyValue(label, "Enabled", false));
+            Assert.False(label.Enabled);
+            Assert.Equal(false, Reflection.GetPropertyValue(label, "Enabled"));
+            Assert.Equal(true, Reflection.InvokeMethod("hello", "Contains", new object[] { "ell" }));
+            Assert.Equal(false, Reflection.InvokeMethod("hello", "Contains", new object[] { "xyz" }));
             Assert.Null(Reflection.GetPropertyValue(label, "NoSuchProperty"));
             Assert.False(Reflection.SetPropertyValue(label, "NoSuchProperty", 1));
             Assert.Null(Reflection.GetPropertyValue(null, "Text"));
@@ -152,7 +232,14 @@
             HtmlTableCell cell = HtmlUtil.CreateHtmlCell("total", "color:red");
             Assert.Equal("total", ((Label)cell.Controls[0]).Text);
             Assert.Equal("red", cell.Style["color"]);
-            Assert.Null(HtmlUtil.CreateHtmlCell("plain").Attributes["style"]);
+            // Every declaration in the style string lands in the Style collection, not just the first.
+            HtmlTableCell wide = HtmlUtil.CreateHtmlCell("sum", "color:blue;width:40px");
+            Assert.Equal("sum", ((Label)wide.Controls[0]).Text);
+            Assert.Equal("blue", wide.Style["color"]);
+            Assert.Equal("40px", wide.Style["width"]);
+            HtmlTableCell plain = HtmlUtil.CreateHtmlCell("plain");
+            Assert.Null(plain.Attributes["style"]);
+            Assert.Equal("plain", ((Label)plain.Controls[0]).Text);
         }
     }
 }
